The go-to-parent button only works out whether it should show when the part loads. If the user then picks another folder in the folder tree, the button keeps its old state. It stays hidden below the root, or stays visible at the root. It should follow whichever folder the list is currently showing.

Today the button's visibility is decided once, in the Loaded handler. A worker thread asks FolderService.GetParentFolders for FolderID, and the button is collapsed if the folder is "SYSTEM/KNOWLEDGE BASE" or has no parents. Picking a folder in the tree goes through selReport_SelectedNodeChanged. That sets FolderID and calls GetKnowledgeBaseData, which loads the items on a worker thread and hands them to showItems on the UI thread. Neither step touches bnGoToParent. Say the part opens on the root: the button is collapsed. The user then picks a subfolder in the tree, and the button stays collapsed, so there is no way back up. Now say the part opens on a subfolder: the button is visible. The user picks the root, probably available as a tree node, and the button stays visible. Clicking it then looks up the root's own parent.

GetKnowledgeBaseData is already the single worker-thread path for tree selections, and it already sends its result to showItems. So I do the parent lookup there, next to the item load, pass the parent array into showItems, and apply the same rule as Loaded on the UI thread. I considered pulling the whole Loaded closure into a shared method and starting it again from the tree handler. That would start a second thread per selection, and it would mostly move existing code around. Keeping the service call inside the existing try block also means a failed lookup reaches HandleException and still clears the busy flag in finally.

showItems is private and only GetKnowledgeBaseData calls it, so changing its signature affects nothing else. Its summary and the comment about what is sent to the UI both need updating. One side effect: if the parent lookup throws, the item load for that selection is also reported as failed and the list is not rebound. That seems acceptable, because both calls go through SilverServices on the same worker thread. Like Loaded, the new code assumes GetParentFolders returns an array, not null.

A test should pick a subfolder in the tree after opening on the root and expect the button to become visible. It should also pick the root after opening on a subfolder and expect the button to collapse.

@@ -488,9 +488,12 @@
                     SetIsBusy(true);
                     KnowledgeBaseResult[] items = SilverServices.KnowledgeBaseService.GetKnowledgeBaseItemsByFolder(Context.UserContext, id);
                     this.Items = items;
-                    // Items is set on the worker thread, and only the binding and panel refresh
-                    // are sent to the UI.
-                    SilverDispatcher.Send(() => showItems(items));
+                    // The parent lookup runs here as well, so the go-to-parent button follows a
+                    // folder picked in the tree and not only the folder the part loaded with.
+                    ParentFolderData[] parentFolder = SilverServices.FolderService.GetParentFolders(Context.UserContext, id);
+                    // Items is set on the worker thread, and only the binding, panel refresh and
+                    // button visibility are sent to the UI.
+                    SilverDispatcher.Send(() => showItems(items, parentFolder));
                 }
                 catch (Exception ex)
                 {
@@ -504,16 +507,23 @@
         }
 
         /// <summary>
-        /// Binds the list and moves both panels to the current folder. This must run on the UI
-        /// thread.
-        /// </summary>
-        private void showItems(KnowledgeBaseResult[] items)
+        /// Binds the list, moves both panels to the current folder and shows or hides the
+        /// go-to-parent button for it. This must run on the UI thread.
+        /// </summary>
+        private void showItems(KnowledgeBaseResult[] items, ParentFolderData[] parentFolder)
         {
             this.lstArticles.ItemsSource = items;
             this.imgThumb.DataContext = this.FolderID;
             this.imgThumb.RefreshKBTutorial();
             this.pnlPopular.DataContext = this.FolderID;
             this.pnlPopular.RefreshPopularPanel();
+
+            // Same rule as on load: hidden at the root folder or when the folder has no parents.
+            if ((this.FolderID == "SYSTEM/KNOWLEDGE BASE") || (parentFolder.Count() == 0))
+                this.bnGoToParent.Visibility = System.Windows.Visibility.Collapsed;
+
+            else
+                this.bnGoToParent.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
